Groups form a tree through their parent link, but a group offers nothing for working with its position in that tree. Nothing can say whether a proposed parent would put a group beneath itself or one of its own subgroups, so such a loop can be set unnoticed and any code that climbs the tree may then never finish. There is also no ready way to show where a group sits. Let a group answer whether a move under another group is safe, whether it lies below another group, and what its full path of names is. Existing loops must not hang these answers. Mapping and validation stay as they are.

The entity holds its place in the tree in two members: the nullable ParentGroupId and the navigation property Parent, tied to it by the ForeignKey attribute. Both are plain auto-properties, so any value is accepted. Setting a group's ParentGroupId to its own GroupId, or to that of a group further down, raises no objection here, and the summary on the validation method speaks only of a name check and a description check.

The cause is that the tree exists only as raw links. Whoever wants to move a group has to write the climb up the Parent chain themselves, and the obvious loop, following Parent until it is null, never ends once a cycle has been stored. The same climb is needed to show a group's location, which matters because a bare GroupName says little if several branches use the same name. I want that climb written once, next to the links it follows, in a form that always stops.

A small tree makes this concrete. Take "Sites" with GroupId 1, "North" with GroupId 2 under it, and "Lab" with GroupId 3 under "North". Today, setting ParentGroupId to 3 on "Sites" simply stores 3 and closes a loop. With the new members, "Sites".CanMoveUnder("Lab") climbs from "Lab", finds that its Parent is "North" with id 2, then that the Parent of "North" is "Sites" with id 1, and answers false. The opposite question, whether "Lab" may move under "Sites", finds no parent above "Sites" and answers true. GetPath on "Lab" gives "Sites / North / Lab".

The alternative that suggests itself is a further rule in the self-validation method. I decide against it for now. A new result there would make groups fail that pass today, and it would need a user-facing message, which probably has to come from the localized resources and be translated. It would also make every validation climb the tree, possibly loading a parent per step. A question the caller asks before a move leaves all of that untouched, and a validation rule can be built on it later.

I make the new members methods and not properties. This class is an entity, served through an IDbSet of groups and referenced by the certificate entity's Group property, so its public properties are what the mapping looks at. Methods stay out of the model without needing any attribute. It also signals that a call does work: with lazy loading on, each step upward may run a query.

The shared climb is a private iterator that yields the group itself and then each Parent, and stops at null or at the first group it has already met. Being lazy, it lets IsDescendantOf stop as soon as it has an answer instead of loading everything up to the root. If "North" and "Lab" are already each other's parent, the climb from "Lab" yields "Lab" and "North", meets "Lab" again and ends, so GetPath returns "North / Lab". That is not a meaningful location, but it is finite and lets someone see the bad data.

Recognising a group already met needs care. Comparing references alone is too weak, since the same row may be represented by separate objects, for instance when groups are loaded without tracking or come from two contexts; in a stored loop fresh copies could then keep appearing. Comparing GroupId alone is wrong too, because every unsaved group probably still carries the default 0 and unrelated new groups would count as one. So the comparer treats two groups as the same when they are one object, or when both have the same non-zero GroupId, and its hash code follows the same split.

The other trap is a link whose id is known but whose Parent is not loaded. If "Lab" has ParentGroupId 2 and a null Parent, looking only at Parent would let "North" move under "Lab". IsDescendantOf therefore falls back to ParentGroupId wherever Parent is null, and "North".CanMoveUnder("Lab") is false even then. Where Parent is present, it decides, so a caller who changes only the id on a loaded group is judged by the old Parent until the two agree again.

That fallback reaches only one step. With the same unloaded "Lab", asking whether "Sites" may move under it gives true, because nothing in memory connects id 2 to "Sites". An entity has no way to query for the missing row by itself, so I state this limit in the summary of IsDescendantOf, and callers have to have the chain loaded or lazy loading available.

A null argument gets a defined meaning. A null new parent means the group becomes a top-level one, matching the nullable ParentGroupId, so CanMoveUnder says true; no group lies below null, so IsDescendantOf says false. For the path, a null GroupName becomes an empty segment through string.Join. The separator can occur inside a name, so I mark the path as meant for display and not for parsing.

Tests should pin the three-level tree in both directions, a move under itself, and a move to null. They should also cover an unloaded Parent with only the id set, two unsaved groups that must not be confused, two separate objects sharing one id, and a two-group loop on which both GetPath and IsDescendantOf return. In that loop, "Lab".IsDescendantOf("Lab") is true, which gives callers a way to spot data that is already broken.

@@ -1,6 +1,7 @@
 /*
  * Entity for the groups table: a group that may sit under a parent group through ParentGroupId and
  * links to its actions, agents, notes, policies, users, child groups, installers and certificates.
+ * It can tell its path in that tree and whether it may move under another group without a loop.
  * It also validates itself, adding localized results for name and description when an Enterprise
  * Library validator built for this type runs.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using ValidationResult = Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult;
@@ -18,6 +20,11 @@
     [Table("groups")]
     public class group
     {
+        // Names may contain the separator too, so a path is for display and not for parsing.
+        private const string PathSeparator = " / ";
+
+        private static readonly IEqualityComparer<group> IdentityComparer = new GroupIdentityComparer();
+
         /// <summary>
         /// Collections start empty so related rows can be added to a new group before saving;
         /// GroupSoftwarePublisherCertificates is not set here and starts null.
@@ -44,6 +51,11 @@
 
         [StringLength(50)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Null for a top-level group. Validate does not check this link, so ask CanMoveUnder before
+        /// setting a new parent.
+        /// </summary>
         public long? ParentGroupId { get; set; }
 
         [ForeignKey("ParentGroupId")]
@@ -61,6 +73,47 @@
         public virtual ICollection<BackupClientSetupInstaller> BackupClientSetupInstallers { get; set; }
 
         public virtual ICollection<GroupSoftwarePublisherCertificate> GroupSoftwarePublisherCertificates { get; set; }
+        #endregion
+
+        #region Hierarchy
+        /// <summary>
+        /// The group names from the topmost group down to this one, for display.
+        /// </summary>
+        public string GetPath()
+        {
+            return string.Join(PathSeparator, this.GetSelfAndAncestors().Select(g => g.GroupName).Reverse());
+        }
+
+        /// <summary>
+        /// False when newParent is this group or lies below it, as the move would close a loop; null
+        /// stands for the top level and is always allowed.
+        /// </summary>
+        public bool CanMoveUnder(group newParent)
+        {
+            return newParent == null
+                || (!IdentityComparer.Equals(newParent, this) && !newParent.IsDescendantOf(this));
+        }
+
+        /// <summary>
+        /// True when other is somewhere above this group. Where Parent is not loaded, ParentGroupId is
+        /// compared instead, but groups further up than that are not seen.
+        /// </summary>
+        public bool IsDescendantOf(group other)
+        {
+            return other != null && this.GetSelfAndAncestors().Any(g => g.Parent != null
+                ? IdentityComparer.Equals(g.Parent, other)
+                : other.GroupId != 0 && g.ParentGroupId == other.GroupId);
+        }
+
+        // Nearest first; ends at the first group met twice, so a stored loop cannot run forever.
+        private IEnumerable<group> GetSelfAndAncestors()
+        {
+            var seen = new HashSet<group>(IdentityComparer);
+            for (group current = this; current != null && seen.Add(current); current = current.Parent)
+            {
+                yield return current;
+            }
+        }
         #endregion
 
         #region Validation
@@ -96,5 +149,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Saved groups match by GroupId, so separately loaded copies count as one; unsaved groups,
+        /// with GroupId 0, match only by reference.
+        /// </summary>
+        private sealed class GroupIdentityComparer : IEqualityComparer<group>
+        {
+            public bool Equals(group x, group y)
+            {
+                return ReferenceEquals(x, y)
+                    || (x != null && y != null && x.GroupId != 0 && x.GroupId == y.GroupId);
+            }
+
+            public int GetHashCode(group obj)
+            {
+                return obj.GroupId != 0 ? obj.GroupId.GetHashCode() : obj.GetHashCode();
+            }
+        }
     }
 }
